The Pulse setup wizard refuses to save a client secret when it should accept it. If this host loads its settings file, the file holds no client secret yet, and a source that ranks below the file supplies one, that weaker source is treated as an override and the secret is not written. The operator is sent to change a value that the settings file would beat anyway. Only a source that outranks the settings file should block saving. Real overrides, and a settings file the host did not load, must still be reported as they are today.

FindOverride answers one question for the wizard: would a client secret written to the settings file actually be used? At present it answers a slightly different one, namely where the current value comes from. It walks root.Providers from the end, skips every provider whose TryGet fails for the key, and only then asks whether the provider it stopped at is the settings file. The two questions agree most of the time, but not when the settings file is loaded and simply has no secret in it yet, which is a natural state for an onboarding wizard to meet.

The cause is the order of the two checks inside the loop. In .NET configuration a later provider beats an earlier one, so the settings file's position in the list decides what can hide it. The present code throws that position away: when the file does not carry the key, the loop skips it like any other provider and goes on to weaker ones. The first of those that carries the key becomes an override, although anything saved in the file would win over it.

Take three providers in order: a JSON file of defaults with the secret set to "default-secret", the settings file containing {}, and environment variables without the key. Under the present lines the walk skips the environment, skips the settings file because TryGet is false, and stops at the defaults file. IsFile is false there, so it goes on to build a PulseClientOverride, and a non-null result is what stops the save. Under the new lines the environment is skipped in the same way, the settings file is recognised next, and the method returns null.

Now let the environment provider in that list carry the key as well. The walk meets it first, IsFile is false, TryGet is true, and the override is built just as it is now. That is a genuine override and has to stay one, so the change cannot be to ignore sources other than the file. It has to tell the ones above the file from the ones below it.

Swapping the two checks does exactly that. Reaching the settings file means that nothing above it carries the key, so I can return null whether or not the file holds a secret. I considered keeping the order and looking up, once a carrier is found, whether the settings file comes later in the list. That needs a second pass over the same providers to recover something the walk already knows, and it leaves two places that must agree on precedence.

The swap also settles the ending. Today the final return asks with Any whether some provider is the settings file, because the loop can run out even when the file is loaded. Afterwards the loop can only run out when no provider is that file, so the remaining answer is always SettingsFileNotLoaded and the extra search has no purpose. A host that did not load the file but has the key in some other source still gets that source reported, because the loop meets the carrier before it runs out. If the same file were registered twice, the higher registration would be met first, which is the right one to judge by.

Two summaries need to follow. The one on FindOverride describes the origin of the current value, which is no longer what null means. The one on ApplyAsync says that a secret set by another source leaves the file untouched, which is now true only of a source that outranks it. Signatures stay put, and the setup endpoints call GetStatusAsync and ApplyAsync as before. The status they return probably stops showing an override in the corrected case, which is the intended difference.

Tests should pin down the order of providers rather than just their presence. The key below an empty settings file must allow saving, and the key above the file must block it even when the file has its own secret. With the file loaded and no carrier anywhere the answer stays null, and with the file absent from the providers and no carrier it stays SettingsFileNotLoaded. An end-to-end case should also check that the saved secret is the live one afterwards, since that is the promise behind returning null.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Writes <paramref name="secret"/> into the settings file once Pulse has accepted it. A secret
-    /// set by another source, a Pulse that cannot be asked, or a file that cannot be written
-    /// leaves the file as it was.
+    /// set by a source that outranks the file, a file this host did not load, a Pulse that cannot
+    /// be asked, or a file that cannot be written leaves the file as it was. A secret that comes
+    /// from a source the file outranks does not stand in the way: the saved one takes its place.
     /// </summary>
     public async Task<PulseClientApplyResult> ApplyAsync(string secret, CancellationToken cancellationToken)
     {
@@ -95,8 +96,11 @@
     }
 
     /// <summary>
-    /// The source the client secret is read from when that is not the settings file; null when the
-    /// settings file supplies it, or supplies the default.
+    /// What keeps a client secret written to the settings file from taking effect: a source that
+    /// carries the secret and outranks the file, or the file not being loaded by this host. When
+    /// the file is not loaded, a source that carries the secret is reported in preference to that.
+    /// Null when the file has the last word, whether or not it holds a secret yet; a source the
+    /// file outranks is no override, even if the secret is read from it today.
     /// </summary>
     private PulseClientOverride? FindOverride()
     {
@@ -108,17 +112,19 @@
         const string key = PulseConnection.ClientSecretKey;
         var settingsFile = Path.GetFullPath(settingsFilePath);
 
-        // The last provider that carries the key is the one its value comes from.
+        // Later providers win, so only those after the settings file can hide what it says. Once
+        // the walk reaches the file, a secret saved there beats everything that is left, even if
+        // the file does not carry the key yet.
         foreach (var provider in root.Providers.Reverse())
         {
+            if (IsFile(provider, settingsFile))
+            {
+                return null;
+            }
+
             if (!provider.TryGet(key, out _))
             {
                 continue;
-            }
-
-            if (IsFile(provider, settingsFile))
-            {
-                return null;
             }
 
             var starterChild = Environment.GetEnvironmentVariable(StarterParentEnvVar) == StarterParentValue;
@@ -132,9 +138,8 @@
             return new PulseClientOverride(kind, key);
         }
 
-        return root.Providers.Any(p => IsFile(p, settingsFile))
-            ? null
-            : new PulseClientOverride(PulseClientOverrideKind.SettingsFileNotLoaded, key);
+        // The walk met neither the settings file nor any source that carries the key.
+        return new PulseClientOverride(PulseClientOverrideKind.SettingsFileNotLoaded, key);
     }
 
     private static bool IsFile(IConfigurationProvider provider, string fullPath)
